The drawer helpers can only play one gesture: press a block, jump to a target and let go. A scene or test cannot hold a block over a cell and look at the highlight, carry it across several cells, or bring it back to the drawer before letting go. `PlayPlacedBlock` also assumes that every drop lands. When nothing is placed it reports on an older block, or fails if there is none.

Let callers play a drag in stages and read the highlight meanwhile. Add a printed carry that ends back at the drawer, and have `PlayPlacedBlock` say when nothing was placed. Existing `Drag` calls must behave exactly as now.

`Drag` is the only way to play the drawer with a pointer, and it is one closed sequence. It puts the mouse at half the screen width and five percent of the height, sets the button down, calls `Press`, runs a frame, jumps the mouse to the projected target, runs five frames, releases the button and then runs the settle frames. A caller chooses the entry, the target, the settle time and what a frame does. It has no say in what happens between the press and the release.

That middle part is where much of the drawer's behaviour lives. The comment on the build method describes a highlight that is shown on the cell under the pointer and a storage object where it waits otherwise. Nothing here lets a caller stop there and look. The `step` callback could be bent to that use, but the caller would have to count frames to know which stage it is in, and it still could not choose a second cell or turn back.

The second gap is in `PlayPlacedBlock`. It remembers the number of placed objects, drags, and waits up to 60 frames for that number to change. After the loop it takes the last element of `PlacedObjects` whether or not the number changed. The wait therefore has a timeout, but nothing reacts to it.

Concretely, suppose two blocks are already placed and the target accepts nothing. `before` is 2, the loop runs its 60 frames, the length is still 2, and `block` becomes element 1, which is an earlier block. The lines printed afterwards then describe that block's puff and tag as if it had just been dropped. With no block placed at all, the index is -1 and the array access throws. Under the new lines both cases print that the drawer block was not placed, with the reason, and return.

I want the stages to be an object that lives from the press to the release. Separate static methods for moving and releasing would each need the `step` callback passed again, and a caller who forgets it on one call would silently get plain `Engine.Step` for that stage. An object returned by `Grab` keeps the callback and the last pointer position, so every stage runs the same frames and a slide knows where it starts.

`Drag` then becomes three calls: grab, over, let go. The order has to stay exactly what it is, because existing scenes lean on it. The level scenes for pigs, flight, spout and undo, among others, call `Drag` with an entry and a target. The constructor sets the position, then the button, then presses, then runs one frame. `Over` looks the camera up only after that frame, as the present code does, and projects the target at that moment. Five hover frames follow, then the release, then the settle frames.

The settle default stays 60 and the hover stays 5. They only get names, because the new stages share them. A `Drag(0, target)` call therefore still runs 1 + 5 + 60 = 66 frames, and `Drag(entry, target, 0)` still runs 6. I keep `Drag` returning nothing, so any existing way of calling it goes on compiling.

A jump suits a straight drop, but it never crosses the cells between two points. For carrying I add a slide that moves the pointer in a straight line on the screen, one part per frame. On a screen of 1280 by 720 the drawer point is (640, 36). Sliding from there to a target projected at (840, 336) over the default 20 frames gives (650, 51) after the first frame, (740, 186) after the tenth, and the target after the last. With a frame count of zero the loop does not run and the pointer stays where it is, so I say in the comment that the slide takes at least one frame.

Bringing the block back reuses the point where the press happened. Since that point is now needed in two stages, it belongs in one small helper so that both always agree. I expect the drawer graph to place nothing when the button is released there, but that rule is the graph's and still has to be checked. The printed carry therefore compares the number of placed objects before and after and reports the difference, whatever it turns out to be.

`Press` already turns some buttons down in silence: one that cannot be found, or one whose image takes no pointer hits. For a staged drag the caller needs to know this, because the pointer will move about with nothing on it. I pull the condition out into a question of its own and let `Press` ask it, so there is only one version of the rule. `Press` itself still returns nothing and still ignores such a button. The held drag records the answer just before it presses, since the press itself might change the button.

For reading the highlight, handing out the object the drawer graph was given is the most honest choice. I considered a yes-or-no answer for whether a cell is highlighted, but that would mean guessing how the graph moves the object to and from its storage. A position near the origin would prove little either, because scenes do drag to the origin. The printed carry shows the position and the names of the icon and mark sprites, and prints "none" where no sprite is set. It finds those images by child position, so the comment on the build method should say that the order matters.

The printed carry checks the button before anything else. `Count` looks the button up and reads its transform directly, so asking for the count of a removed button would fail, and the early return avoids that. After the check it slides to each target, hovers, prints the highlight, goes back to the drawer, prints again, lets go, and finishes with the number of blocks placed and the count before and after.

`PlayPlacedBlock` goes through the staged form rather than `Drag`, because only the held block knows whether the button took the press. That lets the message separate an unusable button from a target where no block came down. When a block does land, the frames and the two printed texts stay as they are, which matters to any output that is compared as text.

Tests should pin three things. A `Drag` with a counting `step` should still run 66 frames by default and leave the same placed blocks and counts. A carry over two open tiles should show the highlight position changing between them, and letting go over a tile afterwards should place one block there. `PlayPlacedBlock` on an entry whose count has reached "0" should print that the button took no press and leave `PlacedObjects` untouched. A test of releasing over the drawer is also worth having, since it would settle the one assumption about the graph that I have left open.

@@ -9,13 +9,19 @@
 /// buttons GP_23_BlockDrawerSet fills on "LevelStart" (each with Anim_12_IconWheel, the row with
 /// GP_22_BuildDrawerSwipe and its arrows), the sprites per block type, the scalers GP_23 sizes, the
 /// block highlight and where it waits, and "UNDO". LevelScene.Build() calls Build() before the camera,
-/// which looks "BUILDDRAWER" up, and SelectionLayer() after it.
+/// which looks "BUILDDRAWER" up, and SelectionLayer() after it. Drag() plays a whole drag from the drawer,
+/// Grab() one in stages.
 /// </summary>
 public static class LevelHud
 {
     // Block types 0-19: Prefab_Strings, Spawn_Prefabs and the DrawerSprites children are indexed by type.
     public const int BlockTypes = 20;
     public const int Buttons = 12;
+
+    // Frames a played drag rests on a point, slides between two, and runs on after the block is let go.
+    public const int HoverFrames = 5;
+    public const int SlideFrames = 20;
+    public const int SettleFrames = 60;
 
     public static void Build()
     {
@@ -80,6 +86,7 @@
     /// <summary>
     /// "BUILDDRAWER": the drag icon that follows the pointer, the highlight (icon and X mark) shown on the
     /// cell under it, "HilightStorage" where the highlight waits, and a prefab and name per block type.
+    /// HilightState reads the icon as the highlight's child 0 and the X mark as the icon's child 0.
     /// </summary>
     private static void BuildDrawer(Transform canvas)
     {
@@ -151,36 +158,62 @@
         return GameObject.Find("BUILDDRAWER").GetComponent<HUD_02_BuildDrawer_Component>();
     }
 
+    /// <summary>The highlight the drawer shows on the cell under a dragged block.</summary>
+    public static GameObject Hilight()
+    {
+        return Drawer().ExposedVariables.BlockHilight;
+    }
+
     /// <summary>
     /// Presses the drawer button of AvailableBlocks entry `entry`: its pointer-down trigger calls
-    /// DrawerButton.Press. A button GP_23 removed, or one whose Image takes no pointer hits (its count ran
-    /// out), gets no press.
+    /// DrawerButton.Press. A button that CanPress turns down gets no press.
     /// </summary>
     public static void Press(int entry)
     {
+        if (!CanPress(entry)) return;
+        GameObject.Find("DrawerButton" + entry).GetComponent<DrawerButton>().Press();
+    }
+
+    /// <summary>
+    /// Whether the button of drawer entry `entry` takes a press: not when GP_23 removed it, nor when its
+    /// Image takes no pointer hits (its count ran out).
+    /// </summary>
+    public static bool CanPress(int entry)
+    {
         GameObject button = GameObject.Find("DrawerButton" + entry);
-        if (button == null || !button.GetComponent<Image>().raycastTarget) return;
-        button.GetComponent<DrawerButton>().Press();
+        return button != null && button.GetComponent<Image>().raycastTarget;
     }
 
     /// <summary>
     /// Drags the block of drawer entry `entry` from the drawer (bottom of the screen) to the screen
     /// point of `target` and lets go there; then waits for the drop to play out. `step` runs each frame
-    /// (Engine.Step when null).
-    /// </summary>
-    public static void Drag(int entry, Vector3 target, int settle = 60, Action step = null)
-    {
-        step = step ?? (() => Engine.Step());
-        Input.SetMousePosition(new Vector3(Screen.width * 0.5f, Screen.height * 0.05f, 0f));
-        Input.SetMouseButton(0, true);
-        Press(entry);
-        step();
-        Camera camera = GameObject.Find("Main Camera").GetComponent<Camera>();
-        Vector3 point = camera.WorldToScreenPoint(target);
-        Input.SetMousePosition(new Vector3(point.x, point.y, 0f));
-        for (int i = 0; i < 5; i++) step();
-        Input.SetMouseButton(0, false);
-        for (int i = 0; i < settle; i++) step();
+    /// (Engine.Step when null). Grab() plays the same drag in stages.
+    /// </summary>
+    public static void Drag(int entry, Vector3 target, int settle = SettleFrames, Action step = null)
+    {
+        HeldBlock held = Grab(entry, step);
+        held.Over(target);
+        held.LetGo(settle);
+    }
+
+    /// <summary>
+    /// Presses drawer entry `entry` and keeps the button down: the caller moves the held block about and
+    /// lets it go. `step` runs each frame of the drag (Engine.Step when null).
+    /// </summary>
+    public static HeldBlock Grab(int entry, Action step = null)
+    {
+        return new HeldBlock(entry, step);
+    }
+
+    /// <summary>The screen point in the drawer where a drag starts, and where Back returns to.</summary>
+    private static Vector3 DrawerPoint()
+    {
+        return new Vector3(Screen.width * 0.5f, Screen.height * 0.05f, 0f);
+    }
+
+    private static Vector3 ScreenPoint(Vector3 target)
+    {
+        return GameObject.Find("Main Camera").GetComponent<Camera>().WorldToScreenPoint(target);
     }
 
     /// <summary>The count text of drawer entry `entry`'s button.</summary>
@@ -188,6 +221,20 @@
     {
         Transform button = GameObject.Find("DrawerButton" + entry).transform;
         return button.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text;
+    }
+
+    /// <summary>Where the highlight is, and the sprites its icon and X mark show.</summary>
+    private static string HilightState()
+    {
+        Transform hilight = Hilight().transform;
+        Transform icon = hilight.GetChild(0);
+        return "highlight at " + hilight.position + ", icon " + SpriteName(icon) + ", mark " + SpriteName(icon.GetChild(0));
+    }
+
+    private static string SpriteName(Transform holder)
+    {
+        Sprite sprite = holder.GetComponent<Image>().sprite;
+        return sprite == null ? "none" : sprite.name;
     }
 
     /// <summary>Drags the first drawer block onto the first build tile and prints what was placed.</summary>
@@ -209,15 +256,24 @@
 
     /// <summary>
     /// Drags drawer entry `entry` onto `target` and prints the placed block's own scripts: its tag and
-    /// puff at the drop, then TagSwap's tag a second later and PlacementFeedbackDelay's puff.
+    /// puff at the drop, then TagSwap's tag a second later and PlacementFeedbackDelay's puff. When no block
+    /// is placed within 60 frames it prints that instead.
     /// </summary>
     public static void PlayPlacedBlock(int entry, Vector3 target)
     {
         HUD_02_BuildDrawer_Component drawer = Drawer();
         int before = drawer.PlacedObjects.Length;
-        Drag(entry, target, 0);
+        HeldBlock held = Grab(entry);
+        held.Over(target);
+        held.LetGo(0);
         int frames = 0;
         while (drawer.PlacedObjects.Length == before && frames++ < 60) Engine.Step();
+        if (drawer.PlacedObjects.Length == before)
+        {
+            Console.WriteLine("Drawer block " + entry + " was not placed: "
+                + (held.Taken ? "no block came down at " + target : "its button took no press"));
+            return;
+        }
         GameObject block = drawer.PlacedObjects[drawer.PlacedObjects.Length - 1];
         ParticleSystem puff = block.GetComponent<ParticleSystem>();
         string tag = block.tag;
@@ -228,4 +284,104 @@
         Engine.Run(60);
         Console.WriteLine("TagSwap on " + block.name + ": tag " + tag + " at the drop, " + block.tag + " 1 s later");
     }
+
+    /// <summary>
+    /// Carries drawer entry `entry` over each of `targets` in turn and prints the highlight there, then
+    /// brings the block back to the drawer, lets go and prints how many blocks that placed and the count.
+    /// </summary>
+    public static void PlayCarry(int entry, params Vector3[] targets)
+    {
+        if (!CanPress(entry))
+        {
+            Console.WriteLine("Drawer block " + entry + " was not carried: its button took no press");
+            return;
+        }
+        HUD_02_BuildDrawer_Component drawer = Drawer();
+        int before = drawer.PlacedObjects.Length;
+        string count = Count(entry);
+        HeldBlock held = Grab(entry);
+        foreach (Vector3 target in targets)
+        {
+            held.Slide(target);
+            held.Hold(HoverFrames);
+            Console.WriteLine("Drawer block " + entry + " over " + target + ": " + HilightState());
+        }
+        held.Back();
+        Console.WriteLine("Drawer block " + entry + " back at the drawer: " + HilightState());
+        held.LetGo();
+        Console.WriteLine("Let go there: " + (drawer.PlacedObjects.Length - before) + " placed, " + count
+            + " left before, " + Count(entry) + " after");
+    }
+
+    /// <summary>
+    /// A drag from the drawer in progress, from the press on the button (Grab) to LetGo. Every stage runs
+    /// the drag's step once per frame.
+    /// </summary>
+    public sealed class HeldBlock
+    {
+        /// <summary>False when the button took no press (CanPress): the pointer then carries nothing.</summary>
+        public readonly bool Taken;
+
+        private readonly Action step;
+        private Vector3 pointer;
+
+        internal HeldBlock(int entry, Action step)
+        {
+            this.step = step ?? (() => Engine.Step());
+            Point(DrawerPoint());
+            Input.SetMouseButton(0, true);
+            Taken = CanPress(entry);
+            Press(entry);
+            Hold(1);
+        }
+
+        /// <summary>Puts the pointer on the screen point of `target` at once and rests there.</summary>
+        public void Over(Vector3 target, int frames = HoverFrames)
+        {
+            Point(ScreenPoint(target));
+            Hold(frames);
+        }
+
+        /// <summary>
+        /// Moves the pointer in a straight line on the screen to `target`, across the cells between, in
+        /// `frames` frames (at least 1).
+        /// </summary>
+        public void Slide(Vector3 target, int frames = SlideFrames)
+        {
+            Vector3 from = pointer;
+            Vector3 to = ScreenPoint(target);
+            for (int i = 1; i <= frames; i++)
+            {
+                float part = i / (float)frames;
+                Point(new Vector3(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part, 0f));
+                Hold(1);
+            }
+        }
+
+        /// <summary>Returns the pointer to the drawer, where the drag started, and rests there.</summary>
+        public void Back(int frames = HoverFrames)
+        {
+            Point(DrawerPoint());
+            Hold(frames);
+        }
+
+        /// <summary>Keeps the pointer where it is.</summary>
+        public void Hold(int frames)
+        {
+            for (int i = 0; i < frames; i++) step();
+        }
+
+        /// <summary>Lets the block go where the pointer is, then waits for the drop to play out.</summary>
+        public void LetGo(int settle = SettleFrames)
+        {
+            Input.SetMouseButton(0, false);
+            Hold(settle);
+        }
+
+        private void Point(Vector3 screen)
+        {
+            pointer = new Vector3(screen.x, screen.y, 0f);
+            Input.SetMousePosition(pointer);
+        }
+    }
 }
